A laid-out piece of text on a contents page records its point, its width and its horizontal alignment, but not where the text begins and ends across the page. Anyone who needs that must combine the three values and remember that right-aligned text reaches back from its point. Let the layout data itself report the X position of both ends for left- and right-aligned text, and report no value for any other alignment instead of guessing. The text description should also show both positions, after everything it prints today. Existing properties must keep working unchanged.

The layout data stores `Point`, `HorizontalAlignment` and `Width` as three independent auto-properties, and nothing relates them to each other. The doc comments only repeat the property names, so a reader cannot learn from them that the point means a different end of the text depending on the alignment. That is the real gap: the class has all the numbers needed to say where the text lies across the page, yet leaves the interpretation to whoever reads it.

The interpretation is easy to get wrong. The code that builds these objects sets `Width` with `Math.Abs(layoutMaxWidth - layoutPoint.X)`, so the width is a distance from the point with its direction thrown away, and it uses both `DtHorizontalAlignment.Left` and `DtHorizontalAlignment.Right`. Only the alignment can bring the direction back. Adding the width to the X coordinate works for left-aligned text and points the wrong way for right-aligned text.

I add two read-only properties, `LeftEdge` and `RightEdge`, next to `Width`. For left alignment the left edge is `Point.X` and the right edge is `Point.X + Width`. For right alignment the left edge is `Point.X - Width` and the right edge is `Point.X`. Both are worked out on every read, which matters because callers fill the object one property after another. Values stored in a setter would depend on the order of those assignments and could go stale when the point changes later.

Two examples make this concrete. Take a left-aligned entry at point (72, 700) with width 300: it gives 72 and 372. A right-aligned entry at point (520, 700) with width 40 gives 480 and 520. Today the second object offers only 520 and 40, and a reader who forgets the alignment arrives at 560 as the far end, which is 40 units past where the text stops. The description of that second entry now ends with `ContentsPageNumber` and its number; afterwards it goes on with `LeftEdge: 480 RightEdge: 520`.

The alignment type probably has further members, such as a centred one, and I do not want to invent a meaning for the width in those cases. The width might be the full extent or the distance to one side, and nothing in this class settles that. So the properties are `int?` and return null for anything other than `Left` or `Right`. Throwing would be the stricter choice, but `ToString` is going to read these properties, and a description used for diagnosis should not fail because of an alignment value. Quietly treating the unknown case as left-aligned would be worse still, since it returns a plausible wrong number.

I considered returning a full `Rectangle` instead, because `System.Drawing` is at hand and `Height` is there too. That would force a decision about which way the height runs from the point, and for a vertical alignment such as `DtVerticalAlignment.Baseline` that depends on the direction of the Y axis and on how descenders are treated. I cannot establish either from this class, so I keep to the horizontal direction, where the meaning of left and right is plain.

A negative `Width` deserves a thought. The setter accepts one, and the two edges would then come out swapped. I leave that alone, because the building code already takes the absolute value and the class deliberately does no checks. The comment on `Width` now says that it is a distance from the point without a sign, which states the assumption where someone assigning the value will look. An object whose point and width were never set gives 0 for both edges if its alignment is `Left` or `Right`, in keeping with unset numbers staying zero.

The class comment says that `ToString` writes out every property, so the new ones belong there too, and that comment also has to explain that the edges are derived and cannot be set. I put them at the end of the format string as items 8 and 9, which leaves the numbering and the text of the first eight items as they are. `String.Format` prints a null argument as an empty string, so an entry without known edges shows the two labels with nothing after them. Code that compares the whole description would notice the longer text; I think that is unlikely, but it is worth a quick search.

A test should pin down both alignments with the numbers above, and then change `Point` on an existing object to confirm that the edges follow. It should also set `Width` before `HorizontalAlignment` in one case and after it in another, and expect equal results. If the alignment type does have a third member, one case should expect null from both properties and a description that still formats. Finally, a check that the description begins with the same text as before protects anyone who reads it in logs.

@@ -1,8 +1,9 @@
 /*
  * Holds a text string together with the point, vertical and horizontal alignment, height, width
- * and contents page number used to place it. The properties are plain auto-properties with no
- * checks, so callers fill them after construction, and unset numbers stay zero. The constructor
- * only writes start and end entries to the module logger, and ToString writes out every property.
+ * and contents page number used to place it. These are plain auto-properties with no checks, so
+ * callers fill them after construction, and unset numbers stay zero. LeftEdge and RightEdge are
+ * worked out from them on each read and cannot be set. The constructor only writes start and end
+ * entries to the module logger, and ToString writes out every property.
  */
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Binder.Text;
@@ -21,7 +22,8 @@
         /// </summary>
         public string Text { get; set; }
         /// <summary>
-        /// Point
+        /// Point that the alignments refer to. Across the page it is the left end of the text for
+        /// Left and the right end for Right.
         /// </summary>
         public Point Point { get; set; }
         /// <summary>
@@ -29,7 +31,7 @@
         /// </summary>
         public DtVerticalAlignment VerticalAlignment { get; set; }
         /// <summary>
-        /// HorizontalAlignment
+        /// HorizontalAlignment. Decides on which side of Point the Width lies.
         /// </summary>
         public DtHorizontalAlignment HorizontalAlignment { get; set; }
         /// <summary>
@@ -37,9 +39,48 @@
         /// </summary>
         public int Height { get; set; }
         /// <summary>
-        /// Width
+        /// Width, as a distance from Point without a sign
         /// </summary>
         public int Width { get; set; }
+        /// <summary>
+        /// X coordinate of the left end of the text, or null when HorizontalAlignment is neither
+        /// Left nor Right
+        /// </summary>
+        public int? LeftEdge
+        {
+            get
+            {
+                if (HorizontalAlignment == DtHorizontalAlignment.Left)
+                {
+                    return Point.X;
+                }
+                if (HorizontalAlignment == DtHorizontalAlignment.Right)
+                {
+                    // The point is the right end here, so the width reaches back from it.
+                    return Point.X - Width;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// X coordinate of the right end of the text, or null when HorizontalAlignment is neither
+        /// Left nor Right
+        /// </summary>
+        public int? RightEdge
+        {
+            get
+            {
+                if (HorizontalAlignment == DtHorizontalAlignment.Left)
+                {
+                    return Point.X + Width;
+                }
+                if (HorizontalAlignment == DtHorizontalAlignment.Right)
+                {
+                    return Point.X;
+                }
+                return null;
+            }
+        }
         /// <summary>
         /// ContentsPageNumber
         /// </summary>
@@ -76,8 +117,9 @@
             // current culture decides how the numbers are formatted.
             return String.Format(
                 CultureInfo.CurrentCulture,
-                "Base: {0} Text: {1} Point: {2} VerticalAlignment: {3} HorizontalAlignment: {4} Height: {5} Width: {6} ContentsPageNumber: {7}",
-                    base.ToString(), Text, Point, VerticalAlignment, HorizontalAlignment, Height, Width, ContentsPageNumber
+                "Base: {0} Text: {1} Point: {2} VerticalAlignment: {3} HorizontalAlignment: {4} Height: {5} Width: {6} ContentsPageNumber: {7} LeftEdge: {8} RightEdge: {9}",
+                    base.ToString(), Text, Point, VerticalAlignment, HorizontalAlignment, Height, Width, ContentsPageNumber,
+                    LeftEdge, RightEdge
             );
         } /* }}}2 */
     }
